In the Android notifications class, the rule that turns a key and value into a notification's request code is written out twice, once for scheduling and once for cancelling. Only a comment keeps the two in step. If one is changed without the other, cancelling silently misses the scheduled notification. The class also carries several overrides that only repeat the base behaviour, which hides what is really specific to Android. State the rule once and drop the repetition. Existing request codes, and everything callers can do today, must stay exactly as they are.

The heart of this class is an agreement between two methods. CreateNotification schedules something under an integer, and CancelNotification has to arrive at the same integer later, knowing only a key and a value. Nothing hands the number from one to the other, so the agreement rests entirely on both methods computing it identically.

At present each method computes it on its own. Both start from the key, both check whether it equals "DeliveryID" with a non-null value, both switch to the value in that case, and both finish with (dataString ?? string.Empty).GetHashCode(). The header comment says the two must derive the code the same way, and a comment in CancelNotification says it mirrors the other. Two comments guarding one rule is a good sign that the rule should exist once.

The failure this invites is a quiet one. Suppose someone adds a second special key on the scheduling side and forgets the cancelling side. Everything compiles, and cancelNotification receives an integer that matches nothing scheduled. The notification the game meant to withdraw would then probably still appear, with nothing pointing back to the cause.

So I want one private static method, BuildRequestCode, that takes a key and a value and returns the integer. It needs no instance state, which static makes plain. Its branch is the present one unchanged: the value when the key is "DeliveryID" and the value is not null, otherwise the key, with null falling back to string.Empty before hashing. CancelNotification already holds a key and a value, so it can pass strKey and strValue straight through.

CreateNotification holds a dictionary instead, so it has to pick out a pair first. Today it takes an enumerator over the keys, advances it once, reads Current, and then looks the value up by that key, up to twice. I would rather loop over the dictionary's entries and break after the first, keeping key and value together. The key collection and the dictionary enumerate in the same order, so the first entry is the same one, and the lookups disappear.

One alternative is to let the shared method accept the dictionary and have CancelNotification build a one-entry dictionary to call it. That fails at once, because strKey defaults to null and a Dictionary refuses a null key, so a plain CancelNotification() would begin to throw. A key and a value are the natural common ground. Another option is to share only the "DeliveryID" literal as a constant, but that leaves the branch and the hash duplicated, and those are the parts most likely to drift.

A concrete case: infoDict holds the single entry DeliveryID with value 42. Today firstKey is "DeliveryID", dataString becomes "42", and the id is "42".GetHashCode(). CancelNotification("DeliveryID", "42") follows its own copy to the same result. Afterwards both calls reach BuildRequestCode("DeliveryID", "42"), which returns "42".GetHashCode(), so the number is unchanged on both sides.

A second case covers the other branch. With a single entry Promo and value spring, the scheduling side hashes "Promo" today and ignores the value, and the cancelling side does the same for CancelNotification("Promo", "spring"). The shared method returns "Promo".GetHashCode() for both. A "DeliveryID" entry whose value is null hashes the name "DeliveryID" itself, now as before.

The edges of the dictionary need care. When it is empty the loop body never runs, firstKey and firstValue stay null, and the code is the hash of string.Empty, which is what the present comment describes. The loop also no longer reads Current after a MoveNext that returned false. A null infoDict still fails with a null reference at the same point, after the base call, because I do not want to change what a caller meets there. When several entries exist, only the first counts, so a dictionary that yields another key before DeliveryID is still identified by that other key. That is an oddity, but fixing it would alter codes, and this work must not.

Keeping the integers identical matters beyond tidiness. A notification scheduled before an update of the app may still be waiting when the new build runs, and the new build has to cancel it under the old number. For that reason I leave GetHashCode alone and do not swap in another hash, and I put a short remark on the shared method saying that notifications already scheduled depend on its result.

The second kind of repetition is the set of overrides whose whole body is a call to the same base method: Init_Internal, OnRemoteRegistrationSucceeded, OnRemoteRegistrationFailed, ProcessLocalNotifications and ClearReceivedLocalNotifications. Each passes its arguments on untouched and does nothing else. Since each already calls base, the base class clearly has a body for it, so inheritance gives the same behaviour. ClearReceivedLocalNotifications is public and remains callable on this type, and Update_Internal still calls ProcessLocalNotifications, which then resolves to the inherited one. Update_Internal itself stays, because it makes a call of its own after the base one. With the forwards gone, what is left in the class is much closer to what Android does differently.

The comments have to follow. The header's sentence that both methods must derive the code the same way becomes a statement that they share one method, plus a line saying that what is not overridden behaves as in the base class. The explanation of why DeliveryID uses its value moves to the shared method. The remark in CancelNotification about mirroring the other derivation goes, since there is no second derivation left to mirror.

A test should pin the agreement rather than particular numbers, because string hash codes can differ between runtimes. For a DeliveryID entry with a value, for an entry with another key, and for a DeliveryID entry with a null value, the code used to schedule should equal the code used to cancel with the same pair. Two different delivery values such as 42 and 43 should lead to the hashes of "42" and "43" respectively, and an empty dictionary should match a cancel with no arguments. Since EtceteraAndroid is called statically, such a test probably needs a device or a stand-in for the plugin, so checking these cases by reading the single method is a real part of the gain.

@@ -2,8 +2,9 @@
  * Schedules and cancels Android local notifications through EtceteraAndroid, on top of the
  * PTNotifications base class. CreateNotification turns the info dictionary into an integer request
  * code by hashing a string, then schedules the notification as a delay in seconds from now.
- * CancelNotification rebuilds that code from a key and value, so both methods must derive it the
- * same way.
+ * CancelNotification rebuilds that code from a key and value. Both methods get it from
+ * BuildRequestCode, so a cancel always matches what was scheduled. Whatever is not overridden here
+ * behaves as in the base class.
  */
 using UnityEngine;
 using System;
@@ -17,11 +18,6 @@
 /// </summary>
 public class PTNotificationsAndroid : PTNotifications 
 {
-	protected override void Init_Internal ()
-	{
-		base.Init_Internal ();
-    }
-
 	protected override void Update_Internal()
 	{
 		base.Update_Internal ();
@@ -41,16 +37,6 @@
 	{		
 	}
 	
-	protected override void OnRemoteRegistrationSucceeded(string deviceToken)
-	{
-		base.OnRemoteRegistrationSucceeded(deviceToken);
-	}
-	
-	protected override void OnRemoteRegistrationFailed(string error)
-	{
-		base.OnRemoteRegistrationFailed (error);
-	}
-
 	public override string GetDeviceTokenInfo()
 	{
 		return "None :( commented out on android";
@@ -65,17 +51,6 @@
 		return true;
 	}
 		
-	protected override void ProcessLocalNotifications()
-	{
-		base.ProcessLocalNotifications ();
-	}
-
-	public override void ClearReceivedLocalNotifications ()
-	{
-		// Base
-		base.ClearReceivedLocalNotifications();
-	}
-	
 	public override void CreateNotification(
 		string profileId, 
 		string androidTitle, 
@@ -87,23 +62,19 @@
 	{
 		base.CreateNotification(profileId, androidTitle, bodyText, iosAction, fireDate, infoDict, null);
 
-		// Only the first key the enumerator yields feeds the id; an empty dictionary leaves
-		// firstKey null, which then hashes as an empty string.
-		IEnumerator<string> it = infoDict.Keys.GetEnumerator();
-		it.MoveNext();
-		string firstKey = it.Current;
-		
-		// Make a unique id for our notification
-		string dataString = firstKey;
-		// With key DeliveryID the id comes from its value, so separate deliveries get separate
-		// ids; any other first key hashes the key name itself.
-		if(dataString == "DeliveryID" && infoDict[firstKey] != null)
+		// Only the first entry the dictionary yields feeds the id; an empty dictionary leaves
+		// both firstKey and firstValue null.
+		string firstKey = null;
+		string firstValue = null;
+		foreach(KeyValuePair<string, string> entry in infoDict)
 		{
-			// Use the delivery id
-			dataString = infoDict[firstKey];
+			firstKey = entry.Key;
+			firstValue = entry.Value;
+			break;
 		}
 
-		int notificationId = (dataString ?? string.Empty).GetHashCode();
+		// Make a unique id for our notification
+		int notificationId = BuildRequestCode(firstKey, firstValue);
 		
 		// Check if the time has passed
 		TimeSpan timeDiff = fireDate - DateTime.Now;
@@ -129,18 +100,26 @@
         // Default call to cancel if it's still unpushed
         base.CancelNotification(strKey, strValue);
 
-        // Make a unique id for our notification
-        string dataString = strKey;
-        // Mirrors the id derivation in CreateNotification, so a cancel with the same key, and for
-        // DeliveryID the same value, hits the same requestCode.
-        if (dataString == "DeliveryID" && strValue != null)
-        {
-            // Use the delivery id
-            dataString = strValue;
-        }
         // Get notification id to cancel
-        int notificationId = (dataString ?? string.Empty).GetHashCode();
+        EtceteraAndroid.cancelNotification(BuildRequestCode(strKey, strValue));
+    }
 
-        EtceteraAndroid.cancelNotification(notificationId);
-    }
+	/// <summary>
+	/// Builds the request code a notification is scheduled and cancelled under.
+	/// With key DeliveryID the code comes from its value, so separate deliveries get separate
+	/// codes; any other key, or a DeliveryID without a value, hashes the key name itself.
+	/// A null key hashes as an empty string.
+	/// Notifications already scheduled can only be cancelled while this result stays the same.
+	/// </summary>
+	private static int BuildRequestCode(string key, string value)
+	{
+		string dataString = key;
+		if(key == "DeliveryID" && value != null)
+		{
+			// Use the delivery id
+			dataString = value;
+		}
+
+		return (dataString ?? string.Empty).GetHashCode();
+	}
 }
